The evergreen help popup closes on any frame in which a finger or the left mouse button is down. If it opens while the player is still pressing the icon, that same press closes it before anything can be read, so a press-and-hold help gesture is impossible.

We want to choose, per popup prefab, how it is dismissed: as today, only by a press that begins after it opened, or when the player lets go. Existing prefabs must behave exactly as they do now, and code that opens the popup should not need to change.

The rule for closing the popup sits entirely in `Update`. Each frame it asks whether `Input.touchCount` is above zero or `Input.GetMouseButton(0)` is true, and if either holds it calls `DismissPopup`. Both questions are about the present state of the input, not about a change in it. The popup therefore has no idea whether the finger it sees has just landed or has been resting there since before the popup existed.

That is harmless when the popup opens after the player has let go, because the next contact is then a new one. It fails when the popup opens on the way down or after a long press. Take a mouse button that goes down on frame 10, with the popup initialized in that frame and the button held until frame 40. `GetMouseButton(0)` is true on frame 11, so the popup is despawned by then at the latest, and the player sees at most a flash of the intro tween.

The header says the popup is dismissed on the next touch or left mouse press, which reads as though a fresh press were needed. The code is stricter on the player than that. I don't want to change the rule for everybody, though, because existing prefabs are probably tuned around it and the task asks for them to stay as they are. So this becomes a choice with the present rule as its default.

I settle on three modes in a small private enum: `AnyPress` for today's rule, `NewPress` for a press that starts after opening, and `Release` for letting go. Two booleans would allow a combination that means nothing, while an enum gives the designer one dropdown. The numbers are explicit because Unity serializes an enum field by its value, and a later reordering would silently change prefabs. `AnyPress` is zero and is also the field initializer, so a prefab saved before the field existed comes up with the old behaviour.

The other natural home for the choice would be one more optional argument on `InitializePopup`, beside `overrideCanvasLayer`. I prefer the serialized field. The gesture belongs to the prefab's design, and the object is pooled, so a value passed per call would be one more thing to set afresh on each reuse. It also leaves the signature alone: `EffectController` calls `InitializePopup` with four arguments, and that call keeps compiling and meaning the same.

The new modes need to recognise a change, so the view has to remember whether something was pressed when it last looked. Unity's `GetMouseButtonDown` and `GetMouseButtonUp` look tempting, but they only describe the current frame. If the popup opens from a click handler on the frame the button goes up, and its `Update` still runs in that frame, `GetMouseButtonUp(0)` would be true and `Release` would close it at once. A remembered `_wasPressed`, sampled in `InitializePopup`, avoids this: the button already reads as up, the flag starts false, and there is no press to be released yet.

Touches need more care than the mouse. A touch is still counted in `touchCount` on the frame its phase is `Ended` or `Canceled`. If I sampled the raw count, a popup opened by a tap would start out believing a finger was down, and `Release` would close it one frame later. So `IsPressed` ignores touches in those two phases. `AnyPress` must not inherit that refinement, since today a touch in its final frame does dismiss the popup; its branch keeps the original expression word for word.

Going back to the mouse held from frame 10 to 40, `_wasPressed` starts true. With `AnyPress` the popup is still gone by frame 11. With `NewPress` frames 11 to 40 compare pressed with pressed and nothing happens; the release on 41 sets the flag to false, and a second press on frame 90 closes it. With `Release` the popup stays through frame 40 and closes on 41, when the comparison goes from pressed to not pressed.

Now take a popup opened by a tap, with no finger down afterwards. `NewPress` closes it on the next touch, which is what the header wording suggests. `Release` waits for a whole further press and closes when that one ends, so the popup can never get stuck. With several fingers I treat them as a single press: resting a second finger is not a new press, and `Release` waits until the last one lifts. That seems the least surprising reading for a help bubble.

Sampling in `InitializePopup` rather than relying on the last `Update` also matters because of the pool. While the object sits there its `Update` doesn't run, so the flag would be left over from the previous showing. Taking it afresh next to the assignment of `_iconView` means each showing starts from the real input. In `Update` I store the new state before dismissing, so the flag is not written after the view has gone back to the pool.

A test should pin down the decision for each mode over the four combinations of previous and current press: `NewPress` fires only on up to down, and `Release` only on down to up. `Input` is static and awkward to fake, so the rest is probably a check by hand on a device: hold to open, tap to open, and two fingers in each mode, plus an untouched prefab to confirm it still closes under a held press. The header and the summary on `Update` both describe the single old rule, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a pooled help popup beside an evergreen keyword icon and dismisses it on the next touch or
- * left mouse press. InitializePopup fills in the title and description from the icon's
+ * Shows a pooled help popup beside an evergreen keyword icon and dismisses it on a touch or left
+ * mouse press, or on its release, as the prefab's dismiss mode says.
+ * InitializePopup fills in the title and description from the icon's
  * localization prefix, places the popup by offsets, picks the corner by the icon's side and plays
  * an intro tween. DismissPopup returns the object to the icons pool.
  */
@@ -14,6 +15,18 @@
 
     public class UGUIEvergreenHelpPopupGenericView : MonoBehaviour {
 
+        /// <summary>
+        /// What closes the popup. Prefabs store the number, so existing values must not change.
+        /// </summary>
+        private enum DismissMode {
+            // Any touch or held left mouse button, including the press that opened the popup.
+            AnyPress = 0,
+            // Only a press that starts after the popup was opened.
+            NewPress = 1,
+            // The end of a press, so the popup can be read while the icon is held.
+            Release = 2
+        }
+
         [SerializeField]
         private Text _titleText;
         [SerializeField]
@@ -26,6 +39,8 @@
         private GameObject _rightCorner;
         [SerializeField]
         private TweenGroup _tweenOnInitialize;
+        [SerializeField]
+        private DismissMode _dismissMode = DismissMode.AnyPress;
 
         /// <summary>
         /// The icon that this popup was opened for. InitializePopup sets it and DismissPopup clears
@@ -33,9 +48,17 @@
         /// </summary>
         private UGUIEvergreenIconView _iconView;
 
+        /// <summary>
+        /// Whether a press was held when the input was last checked. InitializePopup samples it
+        /// so that the press that opened the popup is not taken for a new one.
+        /// </summary>
+        private bool _wasPressed;
+
         public void InitializePopup(UGUIEvergreenIconView iconView, Vector3 positionOffset, Vector3 rightPositionOffset, bool overrideCanvasLayer = false) {
             if (iconView != null) {
                 _iconView = iconView;
+                _wasPressed = IsPressed();
+
                 // The container is hidden while its text and position change. It is then shown
                 // again at zero scale so the intro tween can grow it from nothing.
                 _popupContainer.gameObject.SetActive(false);
@@ -90,13 +113,45 @@
         }
 
         /// <summary>
-        /// Runs every frame while the popup is active. Any touch, or holding the left mouse button,
-        /// despawns it.
+        /// Runs every frame while the popup is active and despawns it once the input matches
+        /// _dismissMode.
         /// </summary>
         private void Update() {
-            if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+            bool wasPressed = _wasPressed;
+            _wasPressed = IsPressed();
+
+            if (ShouldDismiss(wasPressed, _wasPressed)) {
                 DismissPopup();
             }
         }
+
+        private bool ShouldDismiss(bool wasPressed, bool isPressed) {
+            switch (_dismissMode) {
+                case DismissMode.NewPress:
+                    return !wasPressed && isPressed;
+                case DismissMode.Release:
+                    return wasPressed && !isPressed;
+                default:
+                    // Unlike IsPressed, this also counts a touch in its final frame.
+                    return Input.touchCount > 0 || Input.GetMouseButton(0);
+            }
+        }
+
+        /// <summary>
+        /// True while the left mouse button or at least one finger is down. A touch that ends in
+        /// this frame is still listed by Input but no longer counts as a press.
+        /// </summary>
+        private static bool IsPressed() {
+            if (Input.GetMouseButton(0)) {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
